Each team's notification card has three separate switches: game and event notifications, reminders, and media. Someone who wants to silence a team, or hear everything about it, has to flip each one, and do so again for every team they follow.

The card should offer one extra row above those three that turns all of them on or off together. Its switch should read as on only when all three are on, follow them when they change individually, and be unavailable whenever they are. The three existing settings must keep working exactly as they do now.

The card adds three setting rows, each with a separator before it, and each row gets a title, a subtitle and the name of a boolean on the binding context. CreateSettingRow makes the Switch itself, binds IsToggled two-way to that name and binds IsEnabled one-way. Nothing relates the three switches to each other, so with all three on, silencing a team takes three flips, and the same again for the next team.

The natural shape is a fourth row at the top, built like the others, whose switch stands for the other three. What blocks this at present is that the Switch is a local inside CreateSettingRow and only the finished Grid comes back. The code that assembles the card never holds the switches, so it cannot link them. I want the row builder to receive a switch instead of a path, and the path binding to move into a small helper that produces a bound switch.

I could bind the new switch to a combined boolean on the view model instead. That would be tidy in one sense, but it needs a new property on each team item, with change notifications whenever one of the three moves, and all of that lives outside this card. Everything needed is already here: the three IsToggled values determine the combined state completely. Deriving it from the controls also means there is no extra stored value that could disagree with the three real settings.

The rule for the combined state is plain: on when all three are on, otherwise off. With on, on, off it reads off, and flipping it gives on, on, on. With on, on, on, flipping it gives off, off, off. The consequence is that clearing a mixed team takes two flips, first everything on and then everything off. A Switch has no third position, and I prefer that to showing on while one setting is actually off.

Writing through should need no special work. The three switches keep their TwoWay bindings, so assigning IsToggled in code updates the bound boolean just as a user's flip does. The combined switch calls nothing on the view model; it only sets the other switches. A setting that already has the requested value sees no change, so going from on, on, off to everything on writes only the media value.

The delicate part is that the events run in both directions. When one of the three changes, the combined switch must follow; when the combined switch changes, the three must follow. Without care, turning everything on from off, off, off would set the first switch, whose handler would compute that not all are on and push the combined switch back to off halfway through. An applying flag, set for the duration of that loop, keeps those intermediate states away from the combined switch.

The other direction matters more, because a mistake there would alter somebody's settings. Suppose a card showing a team with on, on, on is given a team with on, off, on. The second switch turns off through its binding, its handler sets the combined switch to off, and that raises Toggled there too. If the handler treated this as a user's flip, it would turn everything off for the new team. So it first compares the new value with the actual state of the three: both are false, and it returns without writing anything.

I choose that comparison over a second flag on purpose. As far as I know, a bindable property that is assigned while it is still raising its own change applies the nested value only afterwards, by which time a flag would already be cleared. The comparison does not depend on timing. It matters for the last step of the handler, where the combined switch is assigned the real state again in case a bound value refused the change; if that turns it off, the value agrees with the three and the remaining settings are left alone.

Availability needs very little. The one-way IsEnabled binding stays in CreateSettingRow and is applied to whatever switch the row receives, so the new switch is disabled by the same value as the other three. The comment there speaks of three switches and has to say four. The comment about separators and the description at the top of the source need the same correction, since the card now has four rows and four separators, and one of the switches has no path.

One thing still has to be checked in the view model. Flipping the new switch can change up to three booleans in immediate succession, where a user's taps arrive with pauses between them. If each change starts its own save, those saves probably overlap, and if IsEnabled goes false while the first is running, the other two assignments still happen, because setting IsToggled in code does not depend on the control being enabled. I expect this to be fine for independent settings, but it deserves a look before release.

Outside the card nothing moves. The page is registered as a route and as a transient service, and neither depends on how the card is built; the methods whose parameters change are private. Titles, subtitles, binding names and order of the existing rows stay as they are. The visible difference is one more row, so each card is taller. Its text is a literal in English, matching how the neighbouring rows are written. The check that all switches are on uses LINQ, so I import System.Linq explicitly.

Tests should pin the behaviour against a simple bindable context. From off, off, off, flipping the combined switch leaves all three booleans true; flipping it again leaves them false. From all on, switching media off turns the combined switch off and leaves the other two true. The most valuable case replaces a context of on, on, on with one of on, off, on and asserts that the second context still holds exactly those values while the combined switch reads off. A last case sets IsEnabled to false and expects all four switches to be disabled.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the element tree for one team's notification card. The header shows an avatar,
- * team name and description, and below it come three separator-divided rows, each pairing fixed
+ * team name and description, and below it come four separator-divided rows, each pairing fixed
  * text with a switch. The header binds to Avatar, TeamName and TeamDescription on the card's
- * binding context. Each switch binds two-way to its own path and takes its enabled state from
- * IsEnabled. Colors are application resources looked up by key, with light and dark variants
- * chosen through SetAppTheme.
+ * binding context. The first row's switch has no path: it shows whether the other three are all
+ * on, and flipping it sets all three. Each of those three binds two-way to its own path. All four
+ * take their enabled state from IsEnabled. Colors are application resources looked up by key,
+ * with light and dark variants chosen through SetAppTheme.
  */
+using System.Linq;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Platform;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each call creates a new set of controls, and all bindings resolve against whatever binding
-    /// context the card inherits.
+    /// context the card inherits. The first row's switch is linked only to the other switches of
+    /// the same card.
     /// </summary>
     private static object LoadTeamSettingTemplate()
     {
@@ -63,14 +66,21 @@
         teamGrid.Children.Add(teamText);
         card.CardContent.Add(teamGrid);
 
-        // A separator goes before each row, so the three rows get three separators and none
+        var notifications = CreateBoundSwitch("GameEventNotifications");
+        var reminders = CreateBoundSwitch("GameEventReminders");
+        var media = CreateBoundSwitch("MediaNotifications");
+        var all = CreateCombinedSwitch(notifications, reminders, media);
+
+        // A separator goes before each row, so the four rows get four separators and none
         // follows the last row.
         card.CardContent.Add(CreateSeparator());
-        card.CardContent.Add(CreateSettingRow("Game and Event Notifications", "New and updated games", "GameEventNotifications"));
+        card.CardContent.Add(CreateSettingRow("All Notifications", "Turn everything below on or off", all));
         card.CardContent.Add(CreateSeparator());
-        card.CardContent.Add(CreateSettingRow("Game and Event Reminders", "Sent 48 hours prior to your game or event", "GameEventReminders"));
+        card.CardContent.Add(CreateSettingRow("Game and Event Notifications", "New and updated games", notifications));
         card.CardContent.Add(CreateSeparator());
-        card.CardContent.Add(CreateSettingRow("Media", "News Articles, Videos, Photos and Posts", "MediaNotifications"));
+        card.CardContent.Add(CreateSettingRow("Game and Event Reminders", "Sent 48 hours prior to your game or event", reminders));
+        card.CardContent.Add(CreateSeparator());
+        card.CardContent.Add(CreateSettingRow("Media", "News Articles, Videos, Photos and Posts", media));
 
         return card;
     }
@@ -79,10 +89,10 @@
         new LineSeparatorComponent { Margin = new Thickness(16, 0, 0, 0) };
 
     /// <summary>
-    /// Title and subtitle are fixed text; only togglePath is bound, naming the boolean on the
-    /// binding context.
+    /// Title and subtitle are fixed text. The row places the given switch and binds its enabled
+    /// state; what the switch turns on or off is up to the caller.
     /// </summary>
-    private static Grid CreateSettingRow(string title, string subtitle, string togglePath)
+    private static Grid CreateSettingRow(string title, string subtitle, Switch toggle)
     {
         var row = new Grid
         {
@@ -107,15 +117,23 @@
 
         row.Children.Add(text);
 
-        var toggle = new Switch();
         Grid.SetColumn(toggle, 1);
-        // One-way, so a single IsEnabled value on the context can disable all three switches and
+        // One-way, so a single IsEnabled value on the context can disable all four switches and
         // the switch never writes it back.
         toggle.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay));
-        toggle.SetBinding(Switch.IsToggledProperty, new Binding(togglePath, BindingMode.TwoWay));
         row.Children.Add(toggle);
 
         return row;
+    }
+
+    /// <summary>
+    /// togglePath names the boolean on the binding context that the switch reads and writes.
+    /// </summary>
+    private static Switch CreateBoundSwitch(string togglePath)
+    {
+        var toggle = new Switch();
+        toggle.SetBinding(Switch.IsToggledProperty, new Binding(togglePath, BindingMode.TwoWay));
+        return toggle;
     }
 
     /// <summary>
@@ -124,4 +142,50 @@
     /// </summary>
     private static object FindResource(string key) =>
         Application.Current?.Resources.TryGetValue(key, out var value) == true ? value : null;
+
+    /// <summary>
+    /// A switch without a path of its own. It is on only while every given switch is on, and
+    /// flipping it sets each of them, which writes through to their bound values.
+    /// </summary>
+    private static Switch CreateCombinedSwitch(params Switch[] toggles)
+    {
+        var combined = new Switch();
+        var applying = false;
+
+        bool AllOn() => toggles.All(toggle => toggle.IsToggled);
+
+        foreach (var toggle in toggles)
+        {
+            toggle.Toggled += (_, _) =>
+            {
+                // Halfway states must not reach the combined switch while it sets the others.
+                if (!applying)
+                {
+                    combined.IsToggled = AllOn();
+                }
+            };
+        }
+
+        combined.Toggled += (_, e) =>
+        {
+            // A matching value means this switch only followed the others, for example when the
+            // card is given another team, so nothing may be written.
+            if (e.Value == AllOn())
+            {
+                return;
+            }
+
+            applying = true;
+            foreach (var toggle in toggles)
+            {
+                toggle.IsToggled = e.Value;
+            }
+            applying = false;
+
+            // A bound value may have refused the change, so show what really holds now.
+            combined.IsToggled = AllOn();
+        };
+
+        return combined;
+    }
 }
